The code that saves a catalog change repeats itself. The insert, update and delete paths each set up their stored procedure call by hand with the same transaction, command type and timeout settings. The insert and update also each spell out the same column values separately. A new column, or a change to how the procedures are called, has to be made in several places, and a missed one would leave inserts and updates storing different things. State each of these once. The procedures called, the parameters they receive and their order must stay exactly as they are.

Three methods here talk to the database: ExecuteInsert, ExecuteUpdate and ExecuteDelete. Each one creates a command from tr.Connection, assigns the transaction, sets CommandType to StoredProcedure, sets CommandTimeout to zero and then names its procedure. Only the last of those differs: AddCatalogChange, UpdateCatalogChange or DeleteCatalogChange. The rest is one decision written three times, and the comment explaining the unlimited timeout sits only on the insert, although it applies equally to the other two.

The second repetition is in the parameters. AddUpdateParameters adds @Database_ID and then thirteen column parameters running from @UpdateID to @TypeCode. Its own comment says these are the same columns as the insert, and AddInsertParameters likewise starts at @UpdateID and reaches @TypeCode before it deals with its output key. That comment is a promise nothing enforces. If someone adds a column to one list and forgets the other, the code still compiles, and the mismatch only shows up when a procedure runs, or perhaps not at all if the procedure gives the missing parameter a default.

I split this into two small private helpers. CreateProcedureCommand takes the transaction and the procedure name and returns a command ready for parameters. AddColumnParameters adds the shared columns to whatever command it is given. The insert and update keep their own parameter methods, because the key is the one thing they really treat differently: the update sends it as input to pick the row, while the insert receives it back through @NewDatabase_ID. Having both methods call the same list makes the existing comment on the update true by construction.

I considered going further, with one method that takes the procedure name and a delegate for the parameters and also executes the command. That would fold away the using block and ExecuteNonQuery too, but the insert has to read its output parameter after execution and before the command is disposed, so it would need a special path or a returned value. The delete needs only a single parameter. The remaining bodies are short enough that the extra indirection would cost more than it saves, so I leave execution where it is.

Parameter order is worth keeping even though stored procedure parameters sent through SqlCommand are matched by name. It keeps traces comparable and makes the change easy to check. So AddUpdateParameters still adds @Database_ID first and only then calls AddColumnParameters, while AddInsertParameters calls AddColumnParameters first and then adds @NewDatabase_ID and switches it to output.

Take an update of a row whose key is 42 and whose new value is the decimal 12.50. Today the command is UpdateCatalogChange with a timeout of zero, and it receives @Database_ID = 42, then @UpdateID and the other columns, with @NewValue = 12.50 near the end and @TypeCode last, fourteen parameters in all. Under the new lines the same command comes back from CreateProcedureCommand, 42 is added first, and AddColumnParameters supplies the same thirteen after it. A delete of row 42 gives DeleteCatalogChange with the single parameter @Database_ID = 42 both before and after.

For an insert of an object whose key is still 0, @NewDatabase_ID is added after @TypeCode with the value 0, so that AddWithValue infers an int, and its direction then becomes output. That stays in AddInsertParameters along with its comment. The cast that reads the new key back also stays in ExecuteInsert, inside the using block, so the command is still alive when the value is read.

Ownership of the command needs a little care. CreateProcedureCommand hands back an undisposed command, and each caller wraps the call in its own using, so disposal after execution works as it does today. The one difference is that an exception thrown while the properties are being set would now come before the using takes hold. Those assignments are a transaction, two constants and a name, so I don't think that justifies a try block in the helper. A transaction with no connection still fails at tr.Connection.CreateCommand(), as it does now.

CreateProcedureCommand can be static because it uses nothing from the object, while AddColumnParameters reads the fields and so remains an instance method. Both are private, and the signatures of the three Execute methods do not change. The comment about joining the transaction and the zero timeout moves to CreateProcedureCommand, since that is where those settings now live; the insert has no further need of it.

A test worth having would run against a database with the three procedures: insert a change, update its new value and delete it inside one transaction, checking the stored columns after each of the first two steps. It should also roll the transaction back and confirm that nothing remains, because the assignment of cm.Transaction is now the single line all three operations depend on. Comparing the insert and update column values for the same object would pin down the guarantee this change is meant to give.

@@ -674,17 +674,24 @@
         }
 
         /// <summary>
-        /// The command joins the caller's transaction, so the insert commits or rolls back with it.
-        /// A CommandTimeout of zero lets the procedure run with no time limit.
-        /// </summary>
+        /// The command joins the caller's transaction, so its work commits or rolls back with it.
+        /// A CommandTimeout of zero lets the procedure run with no time limit. The caller disposes
+        /// the command.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlTransaction tr, string procedureName)
+        {
+            SqlCommand cm = tr.Connection.CreateCommand();
+            cm.Transaction = tr;
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandTimeout = 0;
+            cm.CommandText = procedureName;
+            return cm;
+        }
+
         private void ExecuteInsert(SqlTransaction tr)
         {
-            using (SqlCommand cm = tr.Connection.CreateCommand())
-            {
-                cm.Transaction = tr;
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "AddCatalogChange";
+            using (SqlCommand cm = CreateProcedureCommand(tr, "AddCatalogChange"))
+            {
                 AddInsertParameters(cm);
                 cm.ExecuteNonQuery();
                 // The unboxing cast expects the procedure to put an int in the output parameter;
@@ -693,7 +700,11 @@
             }
         }
 
-        private void AddInsertParameters(SqlCommand cm)
+        /// <summary>
+        /// Adds the columns that the insert and the update both send. The key is left to each of
+        /// them, because one receives it as output and the other passes it as input.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@UpdateID", _updateID);
             cm.Parameters.AddWithValue("@TableID", _tableID);
@@ -708,6 +719,11 @@
             cm.Parameters.AddWithValue("@NewValue", _newValue);
             cm.Parameters.AddWithValue("@UpdateDate", _updateDate);
             cm.Parameters.AddWithValue("@TypeCode", _ctypecode);
+        }
+
+        private void AddInsertParameters(SqlCommand cm)
+        {
+            AddColumnParameters(cm);
             // Added with the current key so that AddWithValue infers an int parameter, then
             // switched to output so the procedure can return the new key.
             cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId);
@@ -735,12 +751,8 @@
 
         private void ExecuteUpdate(SqlTransaction tr)
         {
-            using (SqlCommand cm = tr.Connection.CreateCommand())
-            {
-                cm.Transaction = tr;
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "UpdateCatalogChange";
+            using (SqlCommand cm = CreateProcedureCommand(tr, "UpdateCatalogChange"))
+            {
                 AddUpdateParameters(cm);
                 cm.ExecuteNonQuery();
             }
@@ -752,19 +764,7 @@
         private void AddUpdateParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Database_ID", _databaseId);
-            cm.Parameters.AddWithValue("@UpdateID", _updateID);
-            cm.Parameters.AddWithValue("@TableID", _tableID);
-            cm.Parameters.AddWithValue("@TableName", _tableName);
-            cm.Parameters.AddWithValue("@LocationID", _locationID);
-            cm.Parameters.AddWithValue("@PriceBook", _priceBook);
-            cm.Parameters.AddWithValue("@PartNumber", _partNumber);
-            cm.Parameters.AddWithValue("@OemVendor", _oemVendor);
-            cm.Parameters.AddWithValue("@OemDivision", _oemDivision);
-            cm.Parameters.AddWithValue("@FieldName", _fieldName);
-            cm.Parameters.AddWithValue("@FieldValue", _fieldValue);
-            cm.Parameters.AddWithValue("@NewValue", _newValue);
-            cm.Parameters.AddWithValue("@UpdateDate", _updateDate);
-            cm.Parameters.AddWithValue("@TypeCode", _ctypecode);
+            AddColumnParameters(cm);
         }
 
         private void UpdateChildren(SqlTransaction tr)
@@ -798,12 +798,8 @@
         /// </summary>
         private void ExecuteDelete(SqlTransaction tr)
         {
-            using (SqlCommand cm = tr.Connection.CreateCommand())
-            {
-                cm.Transaction = tr;
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "DeleteCatalogChange";
+            using (SqlCommand cm = CreateProcedureCommand(tr, "DeleteCatalogChange"))
+            {
                 cm.Parameters.AddWithValue("@Database_ID", _databaseId);
                 cm.ExecuteNonQuery();
             }
